The overlap test for pieces always answers with a push in whatever direction separates the colliders, so a piece that should only slide along the ground can be told to move up or down. A caller that wants a sideways push has nothing to ask for, and flattening the answer afterwards leaves the piece partly inside its neighbour. Let callers optionally name a plane, by its normal, that the push must stay in, while still clearing the overlap wherever a reasonable sideways push can. An overlap with no reasonable push in that plane must still be reported as one. Calls that name no plane must behave as today.

GetPenetration asks Physics.ComputePenetration about each pair, adds up direction times distance for every overlap, averages that and shifts our colliders by the result before the next pass. The direction comes straight from the physics engine, which picks the shortest way out. Nothing in the loop lets the caller say that some directions are no use to it. For a piece resting slightly low, or one with a sloped side, the shortest way out has a vertical part, and that part goes into the out value.

The method is called for logs and for rafts, in one place as the condition of an if and in another as a value returned directly. Those pieces probably move across a surface, so a sideways-only answer is what such an animation would want. I cannot assume every call wants it, though, so it has to be a choice and the present behaviour has to stay the default.

The obvious shortcut is for the caller to zero the vertical component of the returned vector. That is wrong for a reason that sits in this loop: later passes test our colliders at their position plus the accumulated penetration, vertical part included. The last pass may find no overlap only because the piece has been lifted. Once the caller drops the lift, the overlap is back. The limit therefore has to apply to each push before it is accumulated, so that every pass tests a position the piece can really take.

Simply flattening each push inside the loop is better but still falls short. Take a pair with direction (0.6, 0.8, 0) and distance 0.5, and a ground plane with normal (0, 1, 0). The present line adds (0.3, 0.4, 0). Flattening gives (0.3, 0, 0), which moves only 0.18 along the separating direction where 0.5 is needed. If the direction stays the same, each pass leaves 64 percent of the depth, so ten passes creep towards the answer without quite reaching it.

What I want instead is the in-plane vector that makes the same progress along the original direction. If the flattened direction has length L, that vector is the flattened direction times distance divided by L squared. In the example L is 0.6, so the push becomes about (0.833, 0, 0), and its progress along (0.6, 0.8, 0) is 0.5 again. For a single convex pair that is enough to clear it in one step, because the whole overlap lies behind the face that the direction points away from. With several pairs the averaging still applies, and the remaining passes do the refining as before.

The formula gets out of hand when the direction is almost parallel to the normal, since the push length is distance over L. At L of 0.2 the push is already five times the depth, and at zero it is undefined. I put the limit at 0.2 in a named constant. Below it, a sideways push would fling the piece a long way to cure a small vertical overlap, so such a pair contributes nothing. The number is a judgement, which is why it gets a name and a comment explaining what it trades.

That creates a case the loop does not have today: an overlap without a usable push. At present collided is set after the check for zero vectors, which works because every overlap counts as a vector. If I kept it there, a piece overlapping straight down would be reported as free. So collided has to be set as soon as a pair overlaps, while vectors counts only usable pushes. For direction (0, 1, 0) and distance 0.2 the present lines give true and, after one pass, a push of (0, 0.2, 0). With the ground plane named, the result is still true but the push is zero, and the loop ends at once because repeating an unmoved test achieves nothing. The parameter documentation has to say this, since a caller could otherwise read true as a promise of movement.

For the interface I prefer an optional nullable normal at the end of the parameter list. Existing calls compile unchanged and take the same arithmetic path. A plane normal is also more general than a flag for horizontal movement, at no extra cost. I normalise it once before the loop, so callers need not pass a unit vector. A zero normal describes no plane, so I treat it as no limit rather than inventing an error for it.

The summary needs mending as well. It calls the method a work in progress that returns the deepest penetration, but the code returns an accumulated average. A new option described on top of that text would be hard to trust, so the summary should say what the push is and that it can fall short.

When every push lies in the plane, their average does too, so the accumulated vector never leaves it beyond rounding. The averaging step therefore needs no change.

Tests should pin down the same result and vector when no normal is given, and a sloped overlap that yields a push with no vertical part and leaves the pair separated. They should also cover a purely vertical overlap that returns true with a zero push, a normal of length two behaving like a unit one, and a zero normal matching the call without one.

@@ -6,6 +6,12 @@
 /// </summary>
 public static class ColliderHelpers
 {
+    /// <summary>
+    /// The shortest length that a unit push direction may have once it is flattened onto a plane.
+    /// The push grows as this length shrinks, so 0.2 allows at most five times the overlap depth.
+    /// </summary>
+    private const float MinInPlaneLength = 0.2f;
+
     /// <summary>
     /// Returns a list of colliders for a board.
     /// </summary>
@@ -48,10 +54,21 @@
     }
 
     /// <summary>
-    /// Work-in-progress method that will return the deepest penetration of a given set of colliders,
-    /// and returns the deepest penetration.
+    /// Finds a push that moves our colliders out of theirs. The push is built up from the average
+    /// overlap of each pass, so it can fall short when the colliders are tightly packed.
+    /// Returns true if any overlap was found.
     /// </summary>
-    public static bool GetPenetration(List<Collider> ourColliders, List<Collider> theirColliders, out Vector3 penetration)
+    /// <param name="ourColliders">The colliders to push.</param>
+    /// <param name="theirColliders">The colliders that stay in place.</param>
+    /// <param name="penetration">The push to add to the position of our colliders.</param>
+    /// <param name="planeNormal">
+    /// The normal of a plane that the push has to stay in, such as Vector3.up to push along the
+    /// ground. Leave it out to allow any direction. An overlap that has no reasonable push in the
+    /// plane still counts as an overlap but adds nothing to the push, so the method can return
+    /// true with a zero penetration.
+    /// </param>
+    public static bool GetPenetration(List<Collider> ourColliders, List<Collider> theirColliders, out Vector3 penetration,
+        Vector3? planeNormal = null)
     {
         penetration = Vector3.zero;
 
@@ -59,6 +76,10 @@
         {
             return false;
         }
+
+        // A zero normal describes no plane, so the push is left free in that case.
+        Vector3 normal = planeNormal.HasValue ? planeNormal.Value.normalized : Vector3.zero;
+        bool confined = normal != Vector3.zero;
 
         bool collided = false;
 
@@ -78,18 +99,28 @@
                     if (Physics.ComputePenetration(ourCollider, ourCollider.transform.position + penetration, ourCollider.transform.rotation,
                         theirCollider, theirCollider.transform.position, theirCollider.transform.rotation, out Vector3 direction, out float distance))
                     {
-                        penetrationVector += direction * distance;
+                        collided = true;
+                        Vector3 push = direction * distance;
+
+                        // The push is confined before it is accumulated, so that the next pass
+                        // tests a position that our colliders can really take.
+                        if (confined && !TryConfineToPlane(direction, distance, normal, out push))
+                        {
+                            continue;
+                        }
+
+                        penetrationVector += push;
                         vectors++;
                     }
                 }
             }
 
+            // Either nothing overlaps any more, or no overlap that is left has a usable push.
             if (vectors == 0)
             {
                 break;
             }
 
-            collided = true;
             // An average is used instead of a sum, so several overlapping pairs do not overshoot.
             // For example, pushes of (1,0,0) and (0,0,1) give (0.5,0,0.5).
             penetration += penetrationVector / vectors;
@@ -97,4 +128,26 @@
 
         return collided;
     }
+
+    /// <summary>
+    /// Finds the push within the plane of the given unit normal that moves as far along the given
+    /// unit direction as a direct push over the distance would. Returns false if the direction is
+    /// too close to the normal for that.
+    /// </summary>
+    private static bool TryConfineToPlane(Vector3 direction, float distance, Vector3 normal, out Vector3 push)
+    {
+        Vector3 inPlane = Vector3.ProjectOnPlane(direction, normal);
+        float length = inPlane.magnitude;
+
+        if (length < MinInPlaneLength)
+        {
+            push = Vector3.zero;
+            return false;
+        }
+
+        // One division makes the flattened direction a unit vector, the other makes up for the
+        // part of the push that was lost by flattening it.
+        push = inPlane * (distance / (length * length));
+        return true;
+    }
 }
